When the auto-scroll step in one frame carries the position past more than one child, only a single child is wrapped. This happens with a high speed, small children or a long frame. The position stays beyond 0 or 1 and drifts further out every frame, so the loop stops looking seamless. It probably also fights the ScrollRect's own clamping.

Each frame should wrap as many children as the step actually passed, so the position is back inside its range before the frame ends. A single frame must still never rotate the content more than once.

Every frame, Update turns `speed` into a normalized step by dividing by the scrollable length of the active axis. It multiplies by `Time.deltaTime` and adds the result to `scroll.normalizedPosition`. It then checks whether the position has passed an end. On the vertical axis, above 1 means the last child is moved to the front with `SetAsFirstSibling`, and the position drops by that child's size plus spacing, converted to normalized units. Below 0 means the first child goes to the back and the position rises by the same kind of amount. The horizontal axis mirrors this, with 0 as the end that holds the first child. Each check is a plain `if`/`else if`, so at most one child moves per frame.

The trouble is that the step and the correction are unrelated quantities. The step is `speed / scrollableSize * deltaTime`. The correction is `(childSize + spacing) / scrollableSize`. Once the step is larger than one child's share, a single wrap no longer brings the position back under 1 or above 0. Take a column with 10-tall children, spacing 0 and a scrollable height of 400. One wrap is worth 0.025. At a speed of 2000 and 60 frames per second, the step is 2000 / 400 / 60, about 0.0833. Starting from 0.99 the position reaches about 1.0733. Today one wrap takes it to about 1.0483, and it stays past the top. The next frame adds another 0.0833 and again takes away only 0.025, so the overshoot grows by roughly 0.058 a frame. In Clamped or Elastic movement the ScrollRect probably pulls the content back toward its bounds on its own. The two mechanisms then work against each other, and the result is a stuck or jittering strip instead of an endless one.

What I want is for the wrap to repeat within the same frame until the position is back in range. With the new lines the same example wraps three times in one frame: 1.0733 goes to 1.0483, then 1.0233, then 0.9983, and three children have moved from the back to the front. On the next frame the position continues smoothly from just under 1. Here is a case that works today and has to keep working: a child 80 tall, spacing 20 and a scrollable height of 400. One wrap is worth 0.25, which is far more than the per-frame step at the default speed of 100. The loop runs exactly once and gives the same result as before.

I keep the `if`/`else if` pair and put a bounded `for` loop inside each branch, rather than swapping the branches for two independent loops. The `else if` matters. A child whose normalized share is larger than the overshoot plus the full range can push the position from just past 1 to below 0 in a single wrap. If a second, independent loop then ran for the lower bound, it would move that same child straight back and undo the wrap in the same frame. Keeping the branches exclusive means a frame wraps in one direction only, as it does now.

Each loop re-reads `scroll.normalizedPosition` in its condition, as the present `if` does. It also re-reads the current first or last child on every pass, because the body already fetches `GetChild(0)` or `GetChild(childCount - 1)` afresh. That handles children of different sizes correctly: every pass takes off the size of the child that actually moved. I keep the bodies exactly as they are and only indent them one level deeper. The size is read before the sibling move, the normalized correction uses the same formula, and the explanatory comments stay with the lines they describe.

The loop needs an upper bound, and I use the child count, read once near the top of Update. Moving siblings does not change it. Wrapping every child once returns the content to its original order, so there is never a reason to go further in one frame. The bound also guards against a loop that would never end. If the children and the spacing were zero-sized while padding still made the content scrollable, each wrap would move the position by nothing. The condition would then stay true for ever, and the cap stops that after at most `childCount` passes. In that odd case the behaviour per frame is no worse than today.

I considered a bigger restructure: pulling the two axes into one shared routine indexed by axis, with a flag saying which end holds the first child. The duplication between the vertical and horizontal blocks does suggest it. But the two axes really do run in opposite directions, since y's 1 shows the first child and x's 0 does, and a shared routine would hide that behind a boolean. It would also rewrite far more than the problem needs. The loop inside the existing branches fixes the drift and keeps each axis readable in the terms its comments already use.

Several things stay as they are. Only one axis runs per frame, and vertical still wins when both are enabled. The `scrollableSize > 0f` guards still skip content that fits and avoid a zero divisor. The empty-content check still comes before any `GetChild`. Spacing is still zero when no layout group is assigned. A negative speed works symmetrically: the lower-bound branch loops instead of the upper one. When `Time.deltaTime` is 0 the step is 0, and no loop body runs unless the position was already out of range.

Some comments become false and need mending. The header says the component moves "a child" when the position passes 0 or 1. It now moves children one at a time until the position is back in range, and at most each child once per frame. The vertical top-end comment describes a single wrap, so it gains a sentence saying the wrap repeats while the position is still past the end. The horizontal comment only says "the same wrap along x" and stays true. I add a short comment at the new child-count local explaining both reasons for the cap.

No public field changes. `scroll`, `layout` and `speed` keep their names and defaults. The menu tests build the component through `MenuScene.Build<ScrollRectInfinite>` and reach `endless.scroll`, and they are unaffected. Nothing is stored or exchanged outside the scene, so no format is at stake.

A test should pin down the multi-wrap case directly. Build a vertical column of small, equal children with no spacing and a content taller than the viewport. Set the position just below 1 and the speed high enough that one frame's step passes three children's share, then run one frame. It should assert that the normalized y is back at or below 1 and that the sibling order has rotated by exactly three. A second case should use children large enough that a single wrap suffices, and check that exactly one child moved, matching today. A third should run a horizontal strip with a negative speed, to show that the lower-bound loop rotates last-to-first on x.

@@ -1,9 +1,10 @@
 /*
  * Scrolls a ScrollRect's content at a constant speed and makes it loop without end. Each frame
  * Update turns speed into a normalized step and applies it. When the normalized position passes 0
- * or 1, it moves a child from one end of the content to the other. The child's size plus the
- * layout spacing, converted back to normalized units, is then taken off the position so the
- * visible items stay put. Only one axis runs per frame, and vertical wins when both are enabled.
+ * or 1, it moves children from one end of the content to the other, one at a time, until the
+ * position is back in range, and no child more than once per frame. Each child's size plus the
+ * layout spacing, converted back to normalized units, is taken off the position so the visible
+ * items stay put. Only one axis runs per frame, and vertical wins when both are enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,11 @@
             // from using a zero divisor.
             Vector2 scrollableSize = scroll.content.rect.size - scroll.viewport.rect.size;
 
+            // One frame's step can pass more than one child, so each wrap below repeats until the
+            // position is back in range. It stops once every child has moved, which also ends it
+            // when a wrap would move the position by nothing.
+            int childCount = scroll.content.childCount;
+
             if (scroll.vertical && scrollableSize.y > 0f)
             {
                 // Normalized units per second: with speed 100 and a scrollable height of 400, the
@@ -48,28 +54,35 @@
 
                 // Past the top end (normalized y 1 is the top): the last child becomes first and
                 // the position moves down by that child's size plus spacing, so the items appear
-                // not to jump.
+                // not to jump. This repeats, one child at a time, while the position is still
+                // past the end.
                 if (scroll.normalizedPosition.y > 1f)
                 {
-                    RectTransform lastChild = scroll.content.GetChild(scroll.content.childCount - 1).GetComponent<RectTransform>();
-                    float sizeY = lastChild.rect.size.y;
-                    // move last child first
-                    lastChild.SetAsFirstSibling();
-                    // With a child 80 tall, spacing 20 and a scrollable height of 400, the
-                    // position drops by (80 + 20) / 400 = 0.25.
-                    float scrollValue = (sizeY + spacing) / scrollableSize.y;
-                    // reset scroll
-                    scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, scroll.normalizedPosition.y - scrollValue);
+                    for (int i = 0; i < childCount && scroll.normalizedPosition.y > 1f; i++)
+                    {
+                        RectTransform lastChild = scroll.content.GetChild(scroll.content.childCount - 1).GetComponent<RectTransform>();
+                        float sizeY = lastChild.rect.size.y;
+                        // move last child first
+                        lastChild.SetAsFirstSibling();
+                        // With a child 80 tall, spacing 20 and a scrollable height of 400, the
+                        // position drops by (80 + 20) / 400 = 0.25.
+                        float scrollValue = (sizeY + spacing) / scrollableSize.y;
+                        // reset scroll
+                        scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, scroll.normalizedPosition.y - scrollValue);
+                    }
                 }
                 else if (scroll.normalizedPosition.y < 0f)
                 {
-                    RectTransform firstChild = scroll.content.GetChild(0).GetComponent<RectTransform>();
-                    float sizeY = firstChild.rect.size.y;
-                    // move first child last
-                    firstChild.SetAsLastSibling();
-                    float scrollValue = (sizeY + spacing) / scrollableSize.y;
-                    // reset scroll
-                    scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, scroll.normalizedPosition.y + scrollValue);
+                    for (int i = 0; i < childCount && scroll.normalizedPosition.y < 0f; i++)
+                    {
+                        RectTransform firstChild = scroll.content.GetChild(0).GetComponent<RectTransform>();
+                        float sizeY = firstChild.rect.size.y;
+                        // move first child last
+                        firstChild.SetAsLastSibling();
+                        float scrollValue = (sizeY + spacing) / scrollableSize.y;
+                        // reset scroll
+                        scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x, scroll.normalizedPosition.y + scrollValue);
+                    }
                 }
             }
             else if (scroll.horizontal && scrollableSize.x > 0f)
@@ -88,25 +101,31 @@
                 // The same wrap along x, whose normalized 0 shows the first child (y's 1 does).
                 if (scroll.normalizedPosition.x < 0f)
                 {
-                    RectTransform lastChild = scroll.content.GetChild(scroll.content.childCount - 1).GetComponent<RectTransform>();
-                    float sizeX = lastChild.rect.size.x;
-                    // move last child first
-                    lastChild.SetAsFirstSibling();
-                    // The wrapped width, including spacing, in normalized units. With a 150-wide
-                    // child, spacing 10 and a scrollable width of 800, this is 0.2.
-                    float scrollValue = (sizeX + spacing) / scrollableSize.x;
-                    // reset scroll
-                    scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x + scrollValue, scroll.normalizedPosition.y);
+                    for (int i = 0; i < childCount && scroll.normalizedPosition.x < 0f; i++)
+                    {
+                        RectTransform lastChild = scroll.content.GetChild(scroll.content.childCount - 1).GetComponent<RectTransform>();
+                        float sizeX = lastChild.rect.size.x;
+                        // move last child first
+                        lastChild.SetAsFirstSibling();
+                        // The wrapped width, including spacing, in normalized units. With a 150-wide
+                        // child, spacing 10 and a scrollable width of 800, this is 0.2.
+                        float scrollValue = (sizeX + spacing) / scrollableSize.x;
+                        // reset scroll
+                        scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x + scrollValue, scroll.normalizedPosition.y);
+                    }
                 }
                 else if (scroll.normalizedPosition.x > 1f)
                 {
-                    RectTransform firstChild = scroll.content.GetChild(0).GetComponent<RectTransform>();
-                    float sizeX = firstChild.rect.size.x;
-                    // move first child last
-                    firstChild.SetAsLastSibling();
-                    float scrollValue = (sizeX + spacing) / scrollableSize.x;
-                    // reset scroll
-                    scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x - scrollValue, scroll.normalizedPosition.y);
+                    for (int i = 0; i < childCount && scroll.normalizedPosition.x > 1f; i++)
+                    {
+                        RectTransform firstChild = scroll.content.GetChild(0).GetComponent<RectTransform>();
+                        float sizeX = firstChild.rect.size.x;
+                        // move first child last
+                        firstChild.SetAsLastSibling();
+                        float scrollValue = (sizeX + spacing) / scrollableSize.x;
+                        // reset scroll
+                        scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x - scrollValue, scroll.normalizedPosition.y);
+                    }
                 }
             }
         }
